Loading the POS buttons clears the tiles on screen before the new ones are ready. If pricing a product fails halfway, the cashier is left with a truncated list that looks complete. The load that takes a cancellation token is not usable at all: it only throws NotImplementedException.

A load should either show the full new list or leave the current tiles alone. The cancellable load should give the same tiles as the plain one, and throw OperationCanceledException with the tiles unchanged when cancelled. Any load should also work when the view model has no Items collection yet.

The plain LoadDataFromModel does two jobs at once. It works out which tiles belong on screen, and it writes them straight into viewModel.Items while it is still working them out. In each of the three branches Items.Clear() comes first and the Add calls follow one by one, so the visible collection passes through every intermediate state of the calculation.

For categories and subcategories that is mostly harmless, because the tiles only copy a description and an id. For products it is not. Each turn of that loop calls GetProductPrice, which reads product.CostPrice.Value, and the comment beside it already says that a null cost throws InvalidOperationException. By then the old tiles are gone and only part of the new ones has arrived.

Take subcategory 7 with three products, the second of which has no cost price, opened from a screen showing six tiles. Today the six tiles are cleared, the parent-subcategory tile and the first product are added, and the second product throws. Items ends up with two tiles. Nothing in the collection says that two products are missing, and at a till that is worse than a list that did not change.

The overload with a CancellationToken has the opposite problem: it has no behaviour at all. Calling it with any token gives NotImplementedException. Both gaps have the same root, since a load that can stop on the way is only safe if stopping does not leave a half-written collection. If I put token checks into the present loops, cancelling after the first product would produce the same two-tile list as the failure does.

So I separate working out the tiles from showing them. BuildTiles keeps the existing branches and their order, but collects into a local List<TileData> and never writes to the view model. ReplaceItems then takes the finished list and is the only place that clears and fills the collection. The token overload joins the two, and the plain overload calls it with CancellationToken.None, which can never be cancelled, so existing callers do not meet a new exception type.

With the same example, the second product still throws InvalidOperationException and the caller still sees it. I do not want to swallow it or invent a price of zero, because a wrong price on a button is a different and more costly mistake. The difference is that the exception now leaves BuildTiles before ReplaceItems has run, so the six tiles that were showing are still there.

For cancellation, suppose the token is cancelled while the first of three products is being priced. That product is finished, the check at the top of the next turn throws OperationCanceledException, and Items is untouched. A token that is already cancelled when the call starts throws before any data is fetched. Today both cases give NotImplementedException. I use ThrowIfCancellationRequested and not a quiet return because a caller has to be able to tell a load that was given up from one that completed.

I place the checks where time can pass: at the start, between the subcategory lookup and the product lookup, and on each turn of the loops. Pricing a product probably involves a tax rate lookup as well, which makes the check per product the most useful one. There is one last check after building and before replacing. Past that point I deliberately do not look at the token, since a cancellation between Clear and the final Add would bring back the very state I am removing.

An alternative is to build a fresh ObservableCollection and assign it to viewModel.Items, which would look like a single swap. I decide against it because the present code takes care to keep one instance and creates a collection only when Items is null. The header comment also states that the bound instance stays the same after the first load, and other code may hold a reference to it. Clearing and refilling from a finished list keeps that promise, and the short loop has no lookups or price calculations left in it that could fail.

The null handling moves along with this. Today only the category branch creates the collection, and the comment there says the others rely on the initial category load having done so. With a single place that fills Items, the creation belongs there and covers every branch. A view model that goes straight to a subcategory with Items still null gets a NullReferenceException from Clear() today and gets its tiles afterwards. The old comment about only one branch creating it would be false, so it goes away.

Trade mode needs a small adjustment too. GetProductPrice reads viewModel.IsTradeMode anew for every product. With a load meant to be interruptible, the mode could conceivably be switched while it runs, and one list would then mix trade and retail margins. Reading the flag once before the loop and passing the bool into the private price method makes each list consistent. For an ordinary load in which the mode does not change, the chosen margin is the same as before.

What I leave out is thread marshalling. Items is filled on whichever thread calls the load, and a bound ObservableCollection generally has to be changed on the thread that owns the view. Someone who wants to run the cancellable load on a worker has to arrange that. I state it in the summary of the overload and do not hide a dispatcher call inside the adapter, which takes nothing from the user interface today. Whether any caller plans such use still has to be checked.

The cost is a temporary list that holds each tile reference once more for a moment, which is negligible for a screen of buttons. The tiles themselves are the same objects with the same titles, types, ids and prices, in the same order, and collection listeners still see one reset followed by the additions. Listeners no longer see the additions spread out between price calculations, and nothing sensible should depend on that.

Tests should pin down the outcomes and not the split. With a product lacking a cost price, the load throws and Items holds exactly the earlier tiles. With a token cancelled from inside a faked lookup, OperationCanceledException comes out and Items is again unchanged. An uncancelled token gives the same tiles as the plain overload for all three kinds of list, the collection instance is the same before and after a second load, and a subcategory load with Items null creates and fills it.

@@ -3,10 +3,13 @@
  * categories. A nonzero CategoryId gives a parent-category tile followed by that category's
  * subcategories. Otherwise it gives a parent-subcategory tile followed by the subcategory's
  * products. A product's price is built from its cost price and its trade or retail margin into a
- * rounded ex-tax price, then made tax-inclusive with the product's tax rate. The existing
- * collection is cleared and refilled, so the bound instance stays the same after the first load.
+ * rounded ex-tax price, then made tax-inclusive with the product's tax rate. The tiles are built
+ * completely before Items is touched, so a load that fails or is cancelled on the way leaves the
+ * current tiles as they were. Then the existing collection is cleared and refilled, so the bound
+ * instance stays the same after the first load.
  */
 using IXTETOR.DAL.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using static Pelviria.Pro.WPF.ViewModels.POS.PosButtonsViewModel;
@@ -31,20 +34,30 @@
 
     public void LoadDataFromModel(PosButtonsViewModel viewModel)
     {
+      LoadDataFromModel(viewModel, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Builds the tiles for the view model's current ids without changing the view model. Throws
+    /// OperationCanceledException when it notices that the token is cancelled.
+    /// </summary>
+    private List<TileData> BuildTiles(PosButtonsViewModel viewModel, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var tiles = new List<TileData>();
+
       if (ShowAllProducts(viewModel))
       {
         // Display all categories
         var categories = _productsDynamic.GetCategories();
-        // Only this branch creates the collection. The other branches clear an existing one, which
-        // the view model's constructor creates through its initial category load.
-        if (viewModel.Items == null)
-          viewModel.Items = new ObservableCollection<TileData>();
 
-        viewModel.Items.Clear();
         foreach (var category in categories)
         {
+          cancellationToken.ThrowIfCancellationRequested();
+
           // A category tile's Id is the CategoryId that CategoryClickedCommand later passes back.
-          viewModel.Items.Add(new TileData { Title = category.Description, TileType = TileTypes.Category, Id = category.CategoryId });
+          tiles.Add(new TileData { Title = category.Description, TileType = TileTypes.Category, Id = category.CategoryId });
         }
       }
       else if (ShowCategory(viewModel))
@@ -52,13 +65,14 @@
         // Display all subcategories
         var subcategories = _productsDynamic.GetSubcategories(viewModel.CategoryId);
         
-        viewModel.Items.Clear();
         // The leading parent-category tile carries no Id or title.
-        viewModel.Items.Add(new TileData() { TileType = TileTypes.ParentCategory });
+        tiles.Add(new TileData() { TileType = TileTypes.ParentCategory });
 
         foreach (var subcategory in subcategories)
         {
-          viewModel.Items.Add(new TileData { Title = subcategory.Description, TileType = TileTypes.Subcategory, Id = subcategory.SubCategoryId });
+          cancellationToken.ThrowIfCancellationRequested();
+
+          tiles.Add(new TileData { Title = subcategory.Description, TileType = TileTypes.Subcategory, Id = subcategory.SubCategoryId });
         }
       }
       else if (ShowProducts(viewModel))
@@ -66,31 +80,37 @@
 
         // Display all products        
         var subcategory = _productsDynamic.GetSubcategoryById(viewModel.SubcategoryId);
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The false argument is passed through to the lookup unchanged.
         var products = _productsDynamic.GetProductsBySubcategoryId(viewModel.SubcategoryId, false);
         
-        viewModel.Items.Clear();
         // The parent-subcategory tile carries the current subcategory id and title, with its
         // category id as ParentId. A null category id becomes 0.
-        viewModel.Items.Add(new TileData { TileType = TileTypes.ParentSubcategory, 
-                                           Id = viewModel.SubcategoryId, 
-                                           Title = subcategory.Description, 
-                                           ParentId = subcategory.CategoryId.GetValueOrDefault()});
+        tiles.Add(new TileData { TileType = TileTypes.ParentSubcategory,
+                                 Id = viewModel.SubcategoryId,
+                                 Title = subcategory.Description,
+                                 ParentId = subcategory.CategoryId.GetValueOrDefault()});
+
+        // Read once, so that one list never mixes trade and retail prices.
+        var isTradeMode = viewModel.IsTradeMode;
 
         foreach (var product in products)
         {
-          // Each product is priced for the current trade mode, so toggling the mode and reloading
-          // changes these prices.
-          var productPrice = GetProductPrice(product, viewModel);
+          cancellationToken.ThrowIfCancellationRequested();
 
-          viewModel.Items.Add(new TileData { Title = product.Description, 
-                                             TileType = TileTypes.Product, 
-                                             Id = product.SKU, 
-                                             Price = productPrice });
+          // Each product is priced for the trade mode read above, so toggling the mode and
+          // reloading changes these prices.
+          var productPrice = GetProductPrice(product, isTradeMode);
+
+          tiles.Add(new TileData { Title = product.Description,
+                                   TileType = TileTypes.Product,
+                                   Id = product.SKU,
+                                   Price = productPrice });
         }
+      }
 
-        return;
-      }
+      return tiles;
     }
 
     /// <summary>
@@ -113,10 +133,10 @@
       return viewModel.SubcategoryId != 0;
     }
 
-    private decimal GetProductPrice(IXTETOR.db.Product product, PosButtonsViewModel viewModel)
+    private decimal GetProductPrice(IXTETOR.db.Product product, bool isTradeMode)
     {
       // In trade mode the trade margin applies; otherwise the retail margin does.
-      var margin = viewModel.IsTradeMode ? product.TradeMargin : product.RetailMargin;
+      var margin = isTradeMode ? product.TradeMargin : product.RetailMargin;
       // CostPrice must have a value, because .Value on a null cost throws
       // InvalidOperationException. The cost is converted to double for the rounding helper.
       var netPrice = IXTETOR.Maths.RoundedExTaxPrice((double)product.CostPrice.Value, margin);
@@ -130,9 +150,32 @@
     }
 
 
+    /// <summary>
+    /// Loads the same tiles as the overload without a token. On cancellation it throws
+    /// OperationCanceledException and leaves Items unchanged. Items is filled on the calling thread.
+    /// </summary>
     public void LoadDataFromModel(PosButtonsViewModel viewModel, CancellationToken cancellationToken)
     {
-      throw new System.NotImplementedException();
+      var tiles = BuildTiles(viewModel, cancellationToken);
+
+      // Last chance to cancel. Once the collection is cleared, the refill runs to its end.
+      cancellationToken.ThrowIfCancellationRequested();
+      ReplaceItems(viewModel, tiles);
+    }
+
+    /// <summary>
+    /// Puts the finished tiles into the view model's collection, creating it only if there is none.
+    /// </summary>
+    private void ReplaceItems(PosButtonsViewModel viewModel, List<TileData> tiles)
+    {
+      if (viewModel.Items == null)
+        viewModel.Items = new ObservableCollection<TileData>();
+
+      viewModel.Items.Clear();
+      foreach (var tile in tiles)
+      {
+        viewModel.Items.Add(tile);
+      }
     }
 
     public void SaveDataToModel(PosButtonsViewModel viewModel)
